An edge swipe loses track of its finger. It reads whichever touch comes first, so another finger can take it over. If form animation is switched off mid-swipe, the release goes unnoticed, and the drag loop keeps reading a touch that may no longer exist. Movement in the frame where the finger lifts is never counted.

A swipe should follow the finger that began it, up to and including the point where it lifts. If animation goes off, or the system cancels or loses the touch, the swipe should end at once without navigating. A press away from the edges should never navigate.

The controller identifies the swiping finger only by position in the touch list. Update checks for release with Input.GetTouch(0), and DragHandler reads Input.GetTouch(0).position on every step. Nothing records which finger made the press. An index describes a slot in this frame's list, not a finger, and Unity does not promise that the two stay paired. For a gesture that lasts many frames, that is the wrong thing to hold on to.

The clearest failure involves the animation switch. When FormsController.EnableFormAnimation is false, Update returns at once, and the comment there says that this includes release detection. But _isTouched stays true and DragHandler does not look at the switch, so the drag loop keeps going after Update has stopped watching. If the finger lifts in that window, a later step calls GetTouch(0) with no touches present, which is an invalid index and throws inside the coroutine.

Take a layer 1080 wide, where the swipe must cover 540. A finger presses at x 20 and has been followed to x 600, so 580 has been sent to OnDrag. Animation goes off and the finger lifts. Under the present lines the drag loop fails on the missing touch. When animation comes back, Update sees touchCount 0 and calls OnPress(false). The base has 580 of travel on record and probably reports Right, so the previous form opens well after the user let go. Under the new lines the first Update with animation off ends the press and bars it from navigating, and nothing is left over for later.

If another finger is already down when animation returns, it gets worse. GetTouch(0) then returns that finger, its phase is neither Ended nor Canceled, and the old swipe carries on under it. The next delta is the gap between two unrelated fingers. Looking the touch up by fingerId removes this whole class of mistake, because the id stays with one finger for as long as it is down.

The second loss is at the end of a healthy swipe. DragHandler resumes at the end of a frame, after Update. In the frame where the phase is Ended, Update calls OnPress(false), which clears _isTouched, and the loop then exits without reading the final position. Say the press is at x 20, the last step saw x 540, and the finger lifts at x 575. Today the deltas add up to 520, short of 540. If Update sends the last stretch before releasing, they add up to 555 and the swipe counts. It is a fast swipe that suffers most, since it covers more ground per frame.

That last stretch should go out only for presses that began at an edge. A press in the middle starts no drag coroutine today and sends no movement from here, and I want to keep that. So I need a flag saying that the current press is an edge press. It is cleared at the start of every press and set just before the coroutine starts.

The same flag answers the question of which presses may navigate. OnSwiped currently trusts _touchBorder alone, and a middle press leaves that at whatever the previous edge press set. If the base ever reports Right after a middle press, a stale Left would open the previous form. The base probably rarely does so without movement, but the check is cheap and states the rule plainly. With the flag consulted first, neither middle presses nor abandoned swipes reach the switch.

Canceled deserves different treatment from Ended. The platform reports Canceled when it takes the touch away, for instance because a system gesture wins. Today both phases lead to the same OnPress(false), so a swipe interrupted past the halfway mark can still change forms. The user did not finish it, so it should be dropped. I treat a finger that has vanished without an Ended phase the same way: nobody knows where it was lifted, and guessing in favour of navigation is the worse error.

An abandoned swipe still has to pass through OnPress(false). The base was told about the press and presumably keeps its own state, so leaving it pressed would only move the problem. The order matters: the edge flag goes down first and the release follows, because the base may well call OnSwiped while it handles the release. On a normal release the flag stays up until the next press, so it also works if the base reports the direction slightly later.

A quicker fix would be to test touchCount in DragHandler before calling GetTouch(0). That stops the exception, but it leaves the late navigation, the finger swap and the missing last stretch. Another route is to drop the coroutine and send every delta from Update. DragHandler is public and virtual, though, so a subclass may override it, and moving the work would silently bypass that. I keep it, along with its timing: one immediate step when the press starts, then one at the end of each frame.

Overlapping loops need care. If a new single finger begins while an old press still counts as held, Update now abandons the old one and presses again within the same frame. The old DragHandler is still parked at its yield at that moment, and on waking it would find _isTouched true again. Two loops would then share _touchPosition. Comparing finger ids does not help, because platforms reuse them. A number that grows with each press does: every loop remembers the number it started with and stops once it differs.

Position arithmetic is now needed in two places, so it moves into one small method that computes the delta, stores the new reference point and calls OnDrag. The finger lookup is shared in the same way between the release check and the loop. If the lookup fails in the loop, the loop simply ends, and the next Update settles the press as abandoned.

One thing still has to be checked: whether anything besides Update calls OnPress(true) on this controller, since the method is public. Such a press would carry no finger id of its own, and the next Update would drop it unless the id on record belongs to a finger that is down. Update is probably the only real source, because it is also what supplies the touch position.

Tests should pin down outcomes rather than internals. The 20, 540, 575 swipe should deliver 555 in total and open the previous form, assuming the base compares total travel with the threshold. Switching animation off at x 600 should give the base exactly one release and no navigation, even after animation returns. A Canceled phase past halfway should not navigate. A second finger landing mid-swipe should add nothing to the deltas, whatever order the touches are listed in. A middle press following a left-edge press should leave the forms alone even if Right is reported.

@@ -36,6 +36,19 @@
         /// </summary>
         private Directions _touchBorder;
         private bool _isTouched;
+        /// <summary>
+        /// Finger that made the current press. Indexes in Input can shift, but this id stays with
+        /// the finger until it lifts.
+        /// </summary>
+        private int _fingerId = -1;
+        /// <summary>
+        /// Grows with every press, so a DragHandler left over from an earlier press can stop.
+        /// </summary>
+        private int _pressNumber;
+        /// <summary>
+        /// True from a press at an edge until the next press or until the swipe is abandoned.
+        /// </summary>
+        private bool _isEdgeSwipe;
 
         protected override void OnStarting()
         {
@@ -49,9 +62,10 @@
 
         public void Update()
         {
-            // While animation is off nothing is polled, and that includes release detection.
+            // While animation is off no press starts, and a swipe already under way is dropped.
             if (FormsController.EnableFormAnimation == false)
             {
+                AbandonSwipe();
                 return;
             }
 
@@ -62,7 +76,11 @@
                 Touch firstTouch = Input.GetTouch(0);
                 if (firstTouch.phase == TouchPhase.Began)
                 {
-                    _touchPosition = Input.GetTouch(0).position;
+                    // This finger is the only one on the screen, so an earlier press that still
+                    // counts as held has lost its finger.
+                    AbandonSwipe();
+                    _fingerId = firstTouch.fingerId;
+                    _touchPosition = firstTouch.position;
                     OnPress(true);
                     // Returning here skips the release check in the same frame the press began.
                     return;
@@ -71,10 +89,20 @@
 
             if (_isTouched)
             {
-                // Touch count is checked first, so GetTouch(0) is never called when no finger is
-                // down.
-                if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
+                Touch touch;
+                // A finger that is gone without an Ended phase, or that the system canceled, did
+                // not finish the swipe.
+                if (!TryGetSwipeTouch(out touch) || touch.phase == TouchPhase.Canceled)
+                {
+                    AbandonSwipe();
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    // DragHandler stops once the press is over, so the last stretch is sent here.
+                    if (_isEdgeSwipe)
+                    {
+                        MoveSwipeTo(touch.position);
+                    }
                     OnPress(false);
                 }
             }
@@ -86,6 +114,10 @@
 
             if (isPressed)
             {
+                // Each press starts as a plain one; only an edge touch may navigate.
+                _pressNumber++;
+                _isEdgeSwipe = false;
+
                 // Left and right are tested before bottom and top, so a corner touch counts as
                 // horizontal. With a band of 43.2, a touch at (20, 10) is Left, not Down.
                 if (_touchPosition.x < _responceSpace)
@@ -115,6 +147,7 @@
                 Movement = _touchBorder == Directions.Left || _touchBorder == Directions.Right ? Movements.Horizontal : Movements.Vertical;
                 // The swipe must cover half the relevant side; for a width of 1080 that is 540.
                 MinDistanceResponseValue = (Movement == Movements.Horizontal ? _width : _height) / 2;
+                _isEdgeSwipe = true;
                 StartCoroutine(DragHandler());
             }
             // Reached for both press and release, so the base sees every state change after the
@@ -122,18 +155,61 @@
             base.OnPress(isPressed);
         }
 
+        /// <summary>
+        /// Ends the current press without letting it navigate. The base still gets its release;
+        /// when nothing is pressed the call does nothing.
+        /// </summary>
+        private void AbandonSwipe()
+        {
+            if (_isTouched == false)
+            {
+                return;
+            }
+
+            // Cleared before the release, because the base may call OnSwiped while handling it.
+            _isEdgeSwipe = false;
+            OnPress(false);
+        }
+
+        /// <summary>
+        /// Looks up the finger of the current press by its id; false when it is no longer listed.
+        /// </summary>
+        private bool TryGetSwipeTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = new Touch();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the movement since the last known position. For example, a last position of
+        /// (100, 500) and a current one of (130, 498) send (30, -2), and the current position
+        /// becomes the new reference.
+        /// </summary>
+        private void MoveSwipeTo(Vector2 position)
+        {
+            Vector2 delta = position - _touchPosition;
+            _touchPosition = position;
+            OnDrag(delta);
+        }
+
         public virtual System.Collections.IEnumerator DragHandler()
         {
-            // Each step sends the movement since the previous frame. For example, a last position
-            // of (100, 500) and a current one of (130, 498) send (30, -2), and the current
-            // position becomes the new reference.
-            while (_isTouched)
-            {
-                var delta = Input.GetTouch(0).position;
-                Vector2 pos = delta;
-                delta -= _touchPosition;
-                _touchPosition = pos;
-                OnDrag(delta);
+            // A release and a new press can fall between two steps, so _isTouched alone does not
+            // tell whether this is still the same press.
+            int pressNumber = _pressNumber;
+            Touch touch;
+            while (_isTouched && pressNumber == _pressNumber && TryGetSwipeTouch(out touch))
+            {
+                MoveSwipeTo(touch.position);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -141,10 +217,17 @@
         /// <summary>
         /// Only two cases act. Down closes the form if the press began at the bottom edge and
         /// vertical swipe is enabled, and Right opens the previous form if the press began at the
-        /// left edge. All other directions are ignored.
+        /// left edge. All other directions are ignored, and so is any direction reported for an
+        /// abandoned swipe or a press in the middle.
         /// </summary>
         public override void OnSwiped(Directions direction)
         {
+            // _touchBorder may still hold the edge of an earlier press here.
+            if (_isEdgeSwipe == false)
+            {
+                return;
+            }
+
             switch (direction)
             {
                 case Directions.Down:
